The Chapter VI-A blocks, the special-rate income schedule and the partner firm schedule hold totals beside the amounts they are meant to add up. Nothing ties the two together: change a section amount or a row and the old total still goes into the JSON. Callers should be able to bring these totals into line with the current amounts by calling `UpdateTotals()` on either deduction block or either schedule. A schedule without rows should total zero. It must happen only on request, so returns that are read or written without the call keep their totals exactly as they are.

The totals in these classes are ordinary settable longs. `TotSplRateInc`, `TotalProfitShareAmt`, `TotPartBchapterVIA` and the rest hold whatever was last assigned, and the comments beside them say outright that no code here derives them. If a caller changes a section amount or adds a row and forgets the matching total, the object serializes happily with two figures that contradict each other, and nothing in the class makes that easy to avoid.

The arithmetic belongs next to the data. Which section amounts make up which part total is knowledge about the shape of this block, and the same is true of which row column feeds which schedule total. If every form that fills a return writes its own sum, each one has to list the same sixteen Part B fields correctly, and a field introduced later has to be found in every copy. One method per type gives that knowledge a single home per type.

I want the method to be explicit, called `UpdateTotals` on each of the four types. The obvious alternative is to turn the totals into computed properties, but that breaks things on both sides. Callers that assign a total today would no longer compile against a getter-only property, and a getter that ignored its stored value would silently replace the figure in any file that is read in.

Reading matters here because the forms load a saved return with `JsonConvert.DeserializeObject<ITR3U_25MainJson>`. A file may carry totals that differ from a plain sum for a good reason, or that differ by mistake and ought to be noticed. Either way, loading must not rewrite them. For the same reason I rule out a serialization callback that recomputes on the way out: it would change the output of every existing caller without anyone asking for it.

The new method has no effect on the JSON contract. Newtonsoft.Json maps properties and fields and gives special meaning to methods only through attributes or through the `ShouldSerialize` naming pattern. A public void method called `UpdateTotals` matches neither, so the member names and their order stay as they are, and no new member appears in the output for any of the four types.

For the Chapter VI-A blocks, the grouping follows the part names and the order in which the user-entered block declares its fields. Part B runs from `Section80C` to `Section80GGC`, Part C from `Section80IA` to `Section80RRB`, and Part CA and D takes `Section80TTA`, `Section80TTB`, `Section80U` and `AnyOthSec80CCH`. `TotalChapVIADeductions` is then the sum of the three part totals, computed after them so that it never picks up an old part figure.

`AnyOthSec80CCH` deserves care. In the user-entered block it sits directly above `TotPartCAandDchapterVIA`, while in the other block it comes after the grand total. The existing comment there says that position makes no difference to binding, and it should make none to the sum either. I include it in Part CA and D in both blocks. Leaving it out of the second one would be an easy mistake, since a reader going down the list has already passed the totals by then.

The two blocks end up with the same expressions. I could pull them into a shared helper, but that needs a common interface or base class over nearly thirty properties, which is more machinery than the duplication costs. A base class would probably also shift the order in which members are written. Two plain methods beside the fields they add are easier to check by eye.

An example for either block: `Section80C` is 150000, `Section80D` is 25000, `Section80TTA` is 10000 and everything else is 0. Today, if no one assigns the totals, all four stay at 0 and are written that way. After `UpdateTotals()` the Part B total is 175000, the Part C total is 0, the Part CA and D total is 10000 and `TotalChapVIADeductions` is 185000. If `Section80D` then drops to 20000, a second call brings Part B to 170000 and the grand total to 180000.

These are plain sums and I want the comments to say so. Allowed deductions may be subject to a ceiling, such as the income they are set against, and neither block holds the income figure that would be needed to apply one. A caller that has to limit a total therefore does so after the call. Building a limit into the method would mean guessing at a rule the type has no data for, and it would hide the unrestricted figure from anyone who needs it.

For the special-rate schedule, the method adds `SplRateInc` over the rows into `TotSplRateInc` and `SplRateIncTax` into `TotSplRateIncTax`. With two rows carrying incomes of 100000 and 50000 and taxes of 15000 and 10000, a schedule whose totals were never assigned writes 0 and 0 today. After the call it writes 150000 and 25000. The method does not recompute tax from the rate, since rounding and relief are decisions made wherever the row is filled.

The partner firm schedule works the same way over `PartnerFirmDetails`, with `ProfitShareAmt` and `FirmCapBalOn31Mar` as the two columns. A firm can make a loss, so I add the amounts as signed values and apply no floor: shares of 40000 and -15000 give a total of 25000. In both schedules the list is optional and is dropped from the JSON when null, so a null list is a normal state meaning no rows. It gives totals of zero, the same as an empty list, and any figure left from earlier rows is cleared. I gather the sums in locals and assign at the end, so each total is set once per call and repeated calls do not accumulate.

Several comments stop being true and have to change with the code. The file header says that nothing here computes the totals, the user-entered deduction block says no code sums the section fields, and both schedule summaries say their totals are not derived from rows. Each should now say that the totals are stored values that follow the amounts only when a caller asks. The header should also name which schedules offer this, so that nobody assumes it for `TotSchedule80_IB`, which still goes out exactly as set.

Tests should give every section field in a block a distinct value, for example successive powers of two, so that a missing or doubled field shows up in the part totals, and they should do that for both blocks. For the two schedules they should cover several rows, a negative share, an empty list, a null list with old totals in place, and two calls in a row. One more test should deserialize a return whose totals disagree with its rows and serialize it again without the call, checking that the totals come back unchanged.

@@ -2,7 +2,9 @@
  * Declares data classes, nested in ITR3U_25MainJson.ITRJSon, that Newtonsoft.Json writes to and
  * reads from JSON; with the default contract resolver each property name becomes the JSON member
  * name. Callers fill the objects and then serialize them, so totals such as TotSchedule80_IB go
- * out exactly as set and nothing here computes or checks them. Optional members are dropped in two
+ * out exactly as set and nothing here checks them. The two Chapter VI-A blocks, ScheduleSIJson and
+ * ScheduleIFJSon offer UpdateTotals, which recomputes their totals from the amounts they hold; it
+ * runs only when a caller asks for it, never on reading or writing. Optional members are dropped in two
  * ways: JsonProperty with NullValueHandling.Ignore removes them when null, and a public
  * ShouldSerialize method named after the property removes them when empty or zero. Many nested
  * types share one shape: a code string plus a list of Sch80DeductAmtDtlsJson rows.
@@ -333,8 +335,8 @@
                     public long Section80GGA { get; set; }
                     public long Section80GGC { get; set; }
                     /// <summary>
-                    /// Part totals and TotalChapVIADeductions are stored values; no code here sums
-                    /// the section fields into them.
+                    /// Part totals and TotalChapVIADeductions are stored values; they follow the
+                    /// section fields only when a caller runs UpdateTotals.
                     /// </summary>
                     public long TotPartBchapterVIA { get; set; }
                     public long Section80IA { get; set; }
@@ -392,6 +394,27 @@
                     public long AnyOthSec80CCH { get; set; }
                     public long TotPartCAandDchapterVIA { get; set; }
                     public long TotalChapVIADeductions { get; set; }
+
+                    /// <summary>
+                    /// Sets the three part totals and TotalChapVIADeductions to plain sums of the
+                    /// section amounts. No ceiling is applied; a caller that has to limit a total
+                    /// does so afterwards.
+                    /// </summary>
+                    public void UpdateTotals()
+                    {
+                        TotPartBchapterVIA = Section80C + Section80CCC + Section80CCDEmployeeOrSE
+                            + Section80CCD1B + Section80CCDEmployer + Section80D + Section80DD
+                            + Section80DDB + Section80E + Section80EE + Section80EEA
+                            + Section80EEB + Section80G + Section80GG + Section80GGA
+                            + Section80GGC;
+                        TotPartCchapterVIA = Section80IA + Section80IAB + Section80IB + Section80IBA
+                            + Section80IC + Section80JJA + Section80JJAA + Section80QQB
+                            + Section80RRB;
+                        TotPartCAandDchapterVIA = Section80TTA + Section80TTB + Section80U
+                            + AnyOthSec80CCH;
+                        TotalChapVIADeductions = TotPartBchapterVIA + TotPartCchapterVIA
+                            + TotPartCAandDchapterVIA;
+                    }
                 }
 
                 /// <summary>
@@ -438,6 +461,27 @@
                     /// both bind by name, so the position does not change which member it maps to.
                     /// </summary>
                     public long AnyOthSec80CCH { get; set; }
+
+                    /// <summary>
+                    /// Uses the same grouping as UpdateTotals in UsrDeductUndChapVIAJson, so
+                    /// AnyOthSec80CCH counts towards Part CA and D although it is declared last.
+                    /// No ceiling is applied here either.
+                    /// </summary>
+                    public void UpdateTotals()
+                    {
+                        TotPartBchapterVIA = Section80C + Section80CCC + Section80CCDEmployeeOrSE
+                            + Section80CCD1B + Section80CCDEmployer + Section80D + Section80DD
+                            + Section80DDB + Section80E + Section80EE + Section80EEA
+                            + Section80EEB + Section80G + Section80GG + Section80GGA
+                            + Section80GGC;
+                        TotPartCchapterVIA = Section80IA + Section80IAB + Section80IB + Section80IBA
+                            + Section80IC + Section80JJA + Section80JJAA + Section80QQB
+                            + Section80RRB;
+                        TotPartCAandDchapterVIA = Section80TTA + Section80TTB + Section80U
+                            + AnyOthSec80CCH;
+                        TotalChapVIADeductions = TotPartBchapterVIA + TotPartCchapterVIA
+                            + TotPartCAandDchapterVIA;
+                    }
                 }
             }
             #endregion
@@ -524,8 +568,8 @@
 
             #region "Schedule SI"
             /// <summary>
-            /// The list of rate rows is optional; the two totals are always written and are not
-            /// derived from the rows here.
+            /// The list of rate rows is optional; the two totals are always written and follow the
+            /// rows only when a caller runs UpdateTotals.
             /// </summary>
             public class ScheduleSIJson
             {
@@ -533,6 +577,27 @@
                 public List<SplCodeRateTaxJson> SplCodeRateTax { get; set; }
                 public long TotSplRateInc { get; set; }
                 public long TotSplRateIncTax { get; set; }
+
+                /// <summary>
+                /// Sums the income and tax of the rows into the two totals. A null list means no
+                /// rows and gives 0 for both. The tax of a row is taken as given, not recomputed
+                /// from its rate.
+                /// </summary>
+                public void UpdateTotals()
+                {
+                    long totalInc = 0;
+                    long totalTax = 0;
+                    if (SplCodeRateTax != null)
+                    {
+                        foreach (SplCodeRateTaxJson row in SplCodeRateTax)
+                        {
+                            totalInc += row.SplRateInc;
+                            totalTax += row.SplRateIncTax;
+                        }
+                    }
+                    TotSplRateInc = totalInc;
+                    TotSplRateIncTax = totalTax;
+                }
 
                 public class SplCodeRateTaxJson
                 {
@@ -602,8 +667,8 @@
           
             #region "ScheduleIF"
             /// <summary>
-            /// Totals are written as set and are not computed from PartnerFirmDetails, which is
-            /// itself dropped when null.
+            /// Totals are written as set and follow PartnerFirmDetails only when a caller runs
+            /// UpdateTotals. The list itself is dropped when null.
             /// </summary>
             public class ScheduleIFJSon
             {
@@ -611,6 +676,26 @@
                 public List<PartnerFirmDetailsJson> PartnerFirmDetails { get; set; }
                 public long TotalProfitShareAmt { get; set; }
                 public long TotalFirmCapBalOn31Mar { get; set; }
+
+                /// <summary>
+                /// Sums profit share and capital balance over the firms. Negative amounts reduce
+                /// the totals, and a null list gives 0 for both.
+                /// </summary>
+                public void UpdateTotals()
+                {
+                    long totalShare = 0;
+                    long totalCapital = 0;
+                    if (PartnerFirmDetails != null)
+                    {
+                        foreach (PartnerFirmDetailsJson firm in PartnerFirmDetails)
+                        {
+                            totalShare += firm.ProfitShareAmt;
+                            totalCapital += firm.FirmCapBalOn31Mar;
+                        }
+                    }
+                    TotalProfitShareAmt = totalShare;
+                    TotalFirmCapBalOn31Mar = totalCapital;
+                }
             }
             /// <summary>
             /// Declared directly in ITRJSon rather than inside ScheduleIFJSon, so the list above
